Reminders about overdue records requests promise a practice a number of working days, but public holidays are counted as if the practice were open. Over Christmas or a long weekend a practice therefore gets chased before it has had the time it was promised. Let callers say which dates are public holidays, and leave those days out of the working-day count, both when checking one transfer and when wording the notice. Urgent transfers should keep counting every calendar day. Anyone who supplies no holidays must get exactly the answers they get today.

The working-day count is meant to measure time a practice could have spent on a request, but WorkingDaysBetween only looks at the day of the week. It starts the day after from, runs up to and including to, and adds one for every day that is not a Saturday or Sunday. A bank holiday Monday therefore counts like any other Monday. Due compares that count with the limit when the transfer is not urgent, and Notice counts the sender's own transfers for which Due is true, so the error flows straight into the sentence the sender reads, which says a practice hasn't sent records in time.

Take a transfer requested on Friday 15 December 2023 that is not marked as preparing. The present loop counts five weekdays from the 18th to the 22nd and five more from the 25th to the 29th, so it becomes due on Friday 29 December. If the 25th, the 26th and 1 January are holidays, the practice has really had eight working days by then. With those three dates supplied, the new count is eight on the 29th, stays at eight through Monday 1 January, reaches nine on the 2nd and ten on Wednesday 3 January, which is when the transfer becomes due. The smallest case is Friday to Monday: it gives 1 today, and gives 0 when that Monday is a holiday.

I want the dates to come from the caller and not from a table in here. Holidays differ by country and region and change from year to year, and nothing in this code knows where a practice is. A built-in list would be wrong for somebody and would go stale quietly. Raising the limit by a day or two around holidays is no better, because the right amount depends on which dates fall inside the particular wait. Skipping the day inside the loop gets that right without further arithmetic, and the preparing grace benefits too, since it is added to the limit that the same count is compared with.

Notice already takes an optional set of ids for the urgent transfers, so an optional set of dates beside it fits the style. I put it last on all three methods with a null default. Callers elsewhere use Notice with three arguments and WorkingDaysBetween with two, and those calls still compile and get the same results, because a null set skips nothing beyond weekends. The outgoing reminders that share WorkingDaysBetween keep their weekday count as well. The screen that shows the notice has to start passing dates before a sender sees any difference, and that is a separate step.

The urgent branch stays as it is. It measures calendar days through TotalDays, and a weekend already counts there, so leaving out a holiday while counting a Sunday would make no sense. I say so in the summary on Due, because someone passing both urgent and a set of holidays could reasonably wonder which one wins.

Two details of the set matter. A holiday that falls on a Saturday or Sunday must not be taken off twice, so the weekend test comes first and the day is simply passed over once. The lookup compares DateTime values, which ignore Kind but do include the time of day, so entries need to be local dates at midnight. I look up d.Date so that a from carrying a time still matches, and I document the midnight requirement for the set itself. I stay with DateTime because the dates here already use that type. The comments that describe skipping only weekends, and the one about the second Friday, need to mention holidays or they become false.

Tests should pin the December example on both sides of the boundary, not due on 2 January and due on 3 January, and the same transfer without holidays still due on 29 December. Beyond that I would check that a holiday on a Saturday changes nothing, that an urgent transfer gives the same answer with and without holidays, and that Notice returns null when holidays keep its only transfer from being due.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a records transfer is overdue for a reminder and words a notice that counts the
  * overdue ones. Due turns both instants into local calendar dates and compares the gap with the
- * limit, counting weekdays normally and calendar days when urgent; Notice runs Due over the
- * sender's own transfers.
+ * limit, counting weekdays normally, less any holidays the caller gives, and calendar days when
+ * urgent; Notice runs Due over the sender's own transfers.
  */
 using ZensaVik.Contracts;
 namespace ZensaVik.Core;
@@ -19,7 +19,13 @@
     public const int UrgentDays = 7;
     public const int PreparingGrace = 5;
 
-    public static bool Due(RecordsTransferSummary t, DateTime nowUtc, bool urgent = false)
+    /// <summary>
+    /// Whether a transfer has waited long enough for a reminder. A date in
+    /// <paramref name="holidays"/> isn't a working day, so it doesn't use up the
+    /// practice's time. Urgent transfers count every calendar day, holidays included.
+    /// </summary>
+    public static bool Due(RecordsTransferSummary t, DateTime nowUtc, bool urgent = false,
+        ISet<DateTime>? holidays = null)
     {
         // Only a transfer still waiting on records that has a request time can be due, and the
         // pattern also binds that time to from.
@@ -28,19 +34,30 @@
         from = from.ToLocalTime().Date;
         var grace = t.Preparing ? PreparingGrace : 0;
         // Not preparing and requested on a Friday, it becomes due on the second Friday after, once
-        // ten weekdays have passed.
+        // ten weekdays have passed. Each holiday on a weekday along the way puts that off by one
+        // more working day.
         return urgent
             ? (now - from).TotalDays >= UrgentDays + grace
-            : WorkingDaysBetween(from, now) >= WorkingDays + grace;
+            : WorkingDaysBetween(from, now, holidays) >= WorkingDays + grace;
     }
 
-    public static int WorkingDaysBetween(DateTime from, DateTime to)
+    /// <summary>
+    /// Working days after <paramref name="from"/>, up to and including <paramref name="to"/>.
+    /// <paramref name="holidays"/> holds local dates at midnight; without it only weekends
+    /// are left out.
+    /// </summary>
+    public static int WorkingDaysBetween(DateTime from, DateTime to, ISet<DateTime>? holidays = null)
     {
         var n = 0;
-        // Counting starts the day after from and includes to, skipping only Saturday and Sunday,
-        // so Friday to Monday gives 1.
+        // Counting starts the day after from and includes to, skipping Saturday, Sunday and any
+        // holiday given, so Friday to Monday gives 1, or 0 when that Monday is a holiday.
         for (var d = from.AddDays(1); d <= to; d = d.AddDays(1))
-            if (d.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday)) n++;
+        {
+            // A holiday at a weekend is passed over here, so it is never taken off twice.
+            if (d.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) continue;
+            if (holidays?.Contains(d.Date) ?? false) continue;
+            n++;
+        }
         return n;
     }
 
@@ -51,11 +68,12 @@
     /// records can tell the difference.
     /// </summary>
     public static string? Notice(IEnumerable<RecordsTransferSummary> transfers, DateTime nowUtc,
-        ISet<Guid>? urgent = null)
+        ISet<Guid>? urgent = null, ISet<DateTime>? holidays = null)
     {
-        // Only the sender's own transfers count, and one is urgent only when its id is in the set;
-        // with no set, none are urgent.
-        var waiting = transfers.Count(t => t.IsMine && Due(t, nowUtc, urgent?.Contains(t.TransferId) ?? false));
+        // Only the sender's own transfers count, and one is urgent only when its id is in the
+        // urgent set; with no such set, none are urgent. The holidays are the same for them all.
+        var waiting = transfers.Count(t => t.IsMine
+            && Due(t, nowUtc, urgent?.Contains(t.TransferId) ?? false, holidays));
         return waiting switch
         {
             0 => null,
